A bill code or auxiliary-group code cannot be turned back into a dependable name. Many codes in allBills and allFZZLIDS carry several names, so Enum.ToString on 2030 may give 采购订单 or CGDD_list, and listing the enum values repeats the same code. Nothing in code says whether a bill code is master data, a business document or a report; only a comment does. Provide one fixed main name per code, the kind of each bill code, and lists of codes without repeats. All existing names and numbers must keep working unchanged, including Enum.ToString.

The two enums serve as the program's catalogue of codes. allBills numbers master data, documents and reports, and allFZZLIDS numbers groups of auxiliary data. Both go on to give further names to codes that already have one, and the summary of allBills admits the price: going from a number back to a name cannot tell those names apart.

The cause lies in how C# stores enums. A member such as gds = 商品资料 becomes a constant with the value 1000, and the fact that it was written in terms of another member is gone at run time. Enum.ToString sees several fields with equal values and promises nothing about which it returns. So no amount of care on the calling side recovers the intended name; the information has to be recorded in the enum itself.

Take 2030. Under the present lines, ((allBills)2030).ToString() may give 采购订单 or CGDD_list, as the comment says. The first is fit for a title or a message, the second is an internal handle. With the new lines, codeNames.getBillName((allBills)2030) gives 采购订单 every time, because that member carries the primaryName mark.

The auxiliary groups have the same trouble. 1157 answers to 商品颜色, YS and 颜色, and zero has four names of its own plus SPFZ. I choose 商品颜色 for the first, and for zero 不属于某分组, which is the only one of its names that explains itself to a reader. getFZZLName returns exactly those.

Listing suffers too. Enum.GetValues yields one entry per name, so 1000 appears three times, for 商品资料, WL_LIST and gds. Anyone filling a choice list from the enum has to remove repeats and then still faces the naming question. getBills and getFZZLs walk a dictionary keyed by number, so each code comes once and in ascending order. getFZZLs leaves zero out, since it means the absence of a group and is not one to choose.

I consider a switch with one case per code and a literal name. It works, but it writes every name a second time far from its definition, and a newly introduced code would silently be missing from it. An attribute sits on the member it describes, and the field name supplies the text. Relying on declaration order, with the first field of a value winning, is tempting because the main names do stand first, but reflection has not always promised that order, and a harmless rearrangement of members would change displayed names.

The mark goes only on main names whose code is shared. A code with a single name, such as 用户管理 = 1, has no ambiguity and needs no decoration. Marking the main name also ages better than marking the aliases: another alias for an already marked code needs no further thought, whereas an alias mark would have to be remembered each time.

That leaves the question of a forgotten or doubled mark. readNames first takes the marked fields, then the fields whose code has no marked name. In both passes addName refuses a code that already has a name and throws an InvalidOperationException stating both names and the number. Since the dictionaries are filled by static initializers, a caller meets it wrapped in a TypeInitializationException on first use of codeNames. I prefer that to quietly picking one, because it is a mistake in the source that the first run exposes, and it touches nobody who does not use codeNames.

For the kind of a code, the ranges in the summary are already the rule: master data from 1 to 1900, documents from 2010 to 2740, reports from 4110 upward. getKind turns this into two comparisons, with the dividing lines at 2000 and 4000, which lie in the empty gaps. 1900 therefore comes out as 基础资料, 2010 and 2740 as 业务单据, and 4110 as 统计报表. 用户管理 with code 1 counts as 基础资料, as the comment has it.

Numbers that are no member need a defined answer, because a cast such as (allBills)2060 is legal, and default(allBills) is zero, which allBills does not define. getKind answers 未定义 for these instead of guessing from the range. The two name methods return the number as text, so 2060 gives "2060", which is also what Enum.ToString does for an undefined value. A screen that meets an old or foreign code then shows something traceable and does not fail.

The name methods are deliberately not overloads of one getName. A literal 0 converts implicitly to any enum, so a call with 0 would be ambiguous between allBills and allFZZLIDS. Separate names also read more clearly where both codes travel together, as they do in the frmList constructor, which takes one of each.

Compatibility rests on leaving every name and number alone. An attribute on an enum field alters neither its value nor what Enum.ToString or Enum.Parse do with it. Callers that pass all.allBills.采购入库 or galrarix.all.allFZZLIDS.DW, or that use default for the group, compile to the same constants. Saved data probably holds these numbers, which is one more reason not to renumber or drop aliases. The new nested names primaryNameAttribute, billKinds and codeNames have to be free in the other parts of the partial class; I expect they are, and the compiler settles it at once.

The comments need to follow. The warning about Enum.ToString stays true and stays in place, but both summaries should now send the reader to codeNames and state the marking rule, since whoever introduces the next alias will be reading there. The header comment should mention the lookup as well. Three usings are needed, for the exception and attribute types, the generic collections and reflection.

A test should first call getBillName and getFZZLName once, which proves that every shared code has exactly one mark. Then it should pin 1000 to 商品资料, 2030 to 采购订单, 1157 to 商品颜色, 1572 to 面料成分 despite CFT and 麻绳拆法, and zero to 不属于某分组. It should check the kinds at 1, 1900, 2010, 2740 and 4110, and 未定义 for 2060. Finally, the lists of the three kinds together should hold every distinct value of allBills exactly once, and getFZZLs should not contain zero.

@@ -5,7 +5,12 @@
  * loaded from a path when it is constructed and then queried with single-node XPath lookups.
  * allBills gives numeric codes to master data, business documents and reports, then adds many
  * extra names for the same codes. allFZZLIDS does the same for groups of auxiliary data.
+ * codeNames leads from a code of either enum back to its one main name, tells the kind of a bill
+ * code and lists the codes without repeats.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 
@@ -131,74 +136,82 @@
             }
         }
         /// <summary>
+        /// Marks the main name of a code that several enum members share. codeNames reads it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class primaryNameAttribute : Attribute
+        {
+        }
+        /// <summary>
         /// Codes are grouped by range: master data from 1 to 1900, business documents from 2010 to
         /// 2740, and reports from 4110 upward. Members from GOVORGBW_LIST down are aliases that
         /// reuse an earlier code, so converting a number back to a name cannot tell them apart. For
         /// example, 采购订单 and CGDD_list are both 2030, and Enum.ToString on 2030 may return either
-        /// name.
+        /// name. codeNames.getBillName always returns the main one. For that, a code with more than
+        /// one name must carry primaryName on exactly one of them.
         /// </summary>
         public enum allBills
         {
             用户管理 = 1,
-            商品资料 = 1000,
-            客户资料 = 1010,
-            供应商资料 = 1020,
-            部门资料 = 1025,
-            仓库资料 = 1030,
-            机构资料 = 1040,
-            职员资料 = 1050,
-            会员资料 = 1060,
+            [primaryName] 商品资料 = 1000,
+            [primaryName] 客户资料 = 1010,
+            [primaryName] 供应商资料 = 1020,
+            [primaryName] 部门资料 = 1025,
+            [primaryName] 仓库资料 = 1030,
+            [primaryName] 机构资料 = 1040,
+            [primaryName] 职员资料 = 1050,
+            [primaryName] 会员资料 = 1060,
             储值卡资料 = 1070,
             计次卡资料 = 1080,
             计时卡资料 = 1090,
-            资金账户资料 = 1100,
-            收支摘要资料 = 1110,
+            [primaryName] 资金账户资料 = 1100,
+            [primaryName] 收支摘要资料 = 1110,
             收发摘要资料 = 1120,
-            辅助资料 = 1900,
+            [primaryName] 辅助资料 = 1900,
             采购计划 = 2010,
             采购申请 = 2020,
-            采购订单 = 2030,
-            采购入库 = 2040,
-            采购付款 = 2050,
-            采购往来账 = 2070,
+            [primaryName] 采购订单 = 2030,
+            [primaryName] 采购入库 = 2040,
+            [primaryName] 采购付款 = 2050,
+            [primaryName] 采购往来账 = 2070,
             销售计划 = 2110,
-            销售订单 = 2120,
-            前台POS销售 = 2130,
-            销售出库 = 2140,
-            销售收款 = 2150,
-            销售往来账 = 2170,
-            特价商品 = 2310,
-            限时打折 = 2320,
-            满就减 = 2330,
-            捆绑销售 = 2340,
-            平价调拨 = 2410,
-            其它入库 = 2420,
-            其它出库 = 2430,
-            盘点方案 = 2440,
-            盘盈入库 = 2450,
-            盘亏出库 = 2460,
+            [primaryName] 销售订单 = 2120,
+            [primaryName] 前台POS销售 = 2130,
+            [primaryName] 销售出库 = 2140,
+            [primaryName] 销售收款 = 2150,
+            [primaryName] 销售往来账 = 2170,
+            [primaryName] 特价商品 = 2310,
+            [primaryName] 限时打折 = 2320,
+            [primaryName] 满就减 = 2330,
+            [primaryName] 捆绑销售 = 2340,
+            [primaryName] 平价调拨 = 2410,
+            [primaryName] 其它入库 = 2420,
+            [primaryName] 其它出库 = 2430,
+            [primaryName] 盘点方案 = 2440,
+            [primaryName] 盘盈入库 = 2450,
+            [primaryName] 盘亏出库 = 2460,
             生产任务 = 2510,
-            生产配方= 2540,
+            [primaryName] 生产配方= 2540,
             生产领料 = 2560,
             成品入库 = 2580,
-            其他收款 = 2710,
-            其他付款 = 2720,
-            资金调整 = 2730,
-            内部转款 = 2740,
+            [primaryName] 其他收款 = 2710,
+            [primaryName] 其他付款 = 2720,
+            [primaryName] 资金调整 = 2730,
+            [primaryName] 内部转款 = 2740,
             采购计划统计表 = 4110,
             采购申请统计报 = 4120,
             采购订单统计表 = 4130,
-            采购统计表 = 4140,
+            [primaryName] 采购统计表 = 4140,
             前台POS收银日结表 = 4210,
-            销售统计表 = 4220,
+            [primaryName] 销售统计表 = 4220,
             销售策略分析 = 4230,
-            销售毛利润 = 4240,
-            即时库存 = 4310,
-            商品收发统计表 = 4320,
+            [primaryName] 销售毛利润 = 4240,
+            [primaryName] 即时库存 = 4310,
+            [primaryName] 商品收发统计表 = 4320,
             商品库存预警 = 4330,
             资金账户余额表 = 4410,
-            资金收支统计表 = 4420,
-            利润分析表 = 4430,
+            [primaryName] 资金收支统计表 = 4420,
+            [primaryName] 利润分析表 = 4430,
             GOVORGBW_LIST = 机构资料,
             WL_LIST = 商品资料,
             gds = 商品资料,
@@ -251,30 +264,32 @@
         /// <summary>
         /// Zero is the shared "no group" value under four names, and SPFZ also equals it through
         /// Null. The names after 配送车辆 are aliases; for instance YS, 颜色 and 商品颜色 all equal 1157.
+        /// As in allBills, primaryName marks the name that codeNames.getFZZLName returns for a
+        /// shared code.
         /// </summary>
         public enum allFZZLIDS
         {
 
-            不属于某分组 = 0,
+            [primaryName] 不属于某分组 = 0,
             None = 0,
             无 = 0,
             Null = 0,
-            商品产地 = 1764,
-            面料成分 = 1572,
-            商品单位 = 1023,
+            [primaryName] 商品产地 = 1764,
+            [primaryName] 面料成分 = 1572,
+            [primaryName] 商品单位 = 1023,
             颜色类型 = 1144,
             商品大类 = 1154,
             商品小类 = 1155,
-            商品季节 = 1156,
-            商品颜色 = 1157,
-            商品尺码 = 1158,
-            商品品牌 = 1159,
-            适用性别 = 1175,
-            商品款式 = 1279,
+            [primaryName] 商品季节 = 1156,
+            [primaryName] 商品颜色 = 1157,
+            [primaryName] 商品尺码 = 1158,
+            [primaryName] 商品品牌 = 1159,
+            [primaryName] 适用性别 = 1175,
+            [primaryName] 商品款式 = 1279,
             职务 = 1045,
             学历 = 1047,
-            收支摘要 = 110,
-            账户资料 = 109,
+            [primaryName] 收支摘要 = 110,
+            [primaryName] 账户资料 = 109,
             快递公司=98,
             配送车辆=97,
             WLCD = 商品产地,
@@ -300,5 +315,108 @@
             麻绳拆法 = 面料成分,
             SPFZ = Null,
         }
+        /// <summary>
+        /// The kind of a bill code, following the ranges described at allBills.
+        /// </summary>
+        public enum billKinds
+        {
+            未定义 = 0,
+            基础资料 = 1,
+            业务单据 = 2,
+            统计报表 = 3,
+        }
+        /// <summary>
+        /// Leads from the codes of allBills and allFZZLIDS back to one fixed name each.
+        /// </summary>
+        public static class codeNames
+        {
+            private static readonly SortedDictionary<int, string> billNames = readNames(typeof(allBills));
+            private static readonly SortedDictionary<int, string> fzzlNames = readNames(typeof(allFZZLIDS));
+
+            private static SortedDictionary<int, string> readNames(Type enumType)
+            {
+                SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.IsDefined(typeof(primaryNameAttribute), false))
+                        addName(names, field);
+                }
+                // The remaining fields are either aliases of a marked name or the only name of
+                // their code.
+                List<int> marked = new List<int>(names.Keys);
+                foreach (FieldInfo field in fields)
+                {
+                    if (!marked.Contains((int)field.GetRawConstantValue()))
+                        addName(names, field);
+                }
+                return names;
+            }
+
+            private static void addName(SortedDictionary<int, string> names, FieldInfo field)
+            {
+                int code = (int)field.GetRawConstantValue();
+                if (names.ContainsKey(code))
+                    throw new InvalidOperationException(names[code] + " 与 " + field.Name + " 编码相同(" + code + ")，必须且只能标记一个主名称");
+                names.Add(code, field.Name);
+            }
+
+            /// <summary>
+            /// Returns the main name, or the number as text when the code is not defined.
+            /// </summary>
+            public static string getBillName(allBills bill)
+            {
+                string name;
+                return billNames.TryGetValue((int)bill, out name) ? name : ((int)bill).ToString();
+            }
+
+            /// <summary>
+            /// Same as getBillName, for the groups of auxiliary data.
+            /// </summary>
+            public static string getFZZLName(allFZZLIDS fzzl)
+            {
+                string name;
+                return fzzlNames.TryGetValue((int)fzzl, out name) ? name : ((int)fzzl).ToString();
+            }
+
+            public static billKinds getKind(allBills bill)
+            {
+                int code = (int)bill;
+                if (!billNames.ContainsKey(code))
+                    return billKinds.未定义;
+                // 2000 and 4000 lie in the unused gaps between the ranges.
+                if (code < 2000)
+                    return billKinds.基础资料;
+                return code < 4000 ? billKinds.业务单据 : billKinds.统计报表;
+            }
+
+            /// <summary>
+            /// Every code of the given kind once, in ascending order.
+            /// </summary>
+            public static List<allBills> getBills(billKinds kind)
+            {
+                List<allBills> result = new List<allBills>();
+                foreach (int code in billNames.Keys)
+                {
+                    if (getKind((allBills)code) == kind)
+                        result.Add((allBills)code);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Every real group once, in ascending order. Zero means "no group" and is left out.
+            /// </summary>
+            public static List<allFZZLIDS> getFZZLs()
+            {
+                List<allFZZLIDS> result = new List<allFZZLIDS>();
+                foreach (int code in fzzlNames.Keys)
+                {
+                    if (code != 0)
+                        result.Add((allFZZLIDS)code);
+                }
+                return result;
+            }
+        }
     }
 }
